The FAX and SMS dropdowns are filled by two worker methods that are line-for-line copies of each other. The only real difference is which click handler the new ribbon button gets. Any fix to the label format, the tag format, duplicate detection or COM error logging has to be made twice, and the two copies can easily drift apart. I want a single implementation of the button-building logic that serves both dropdowns. Callers, labels, tags, logging and duplicate handling must behave exactly as they do today, and the existing entry points must keep their names and signatures.

Today ThreadSafeInsertPopupFaxButton and ThreadSafeInsertPopupSmsButton each do the same steps. They return without doing anything when the number is empty or the list is null. They write a Verbose log line and build a label and a tag. The label is "name: number", or just the number when there is no name. The tag is "name|number", or "|number" when there is no name. They scan the list for a button whose label matches case-insensitively, create a RibbonButton through the ribbon factory when none matches, and log a COMException if one occurs. The SMS copy even says in its own comment that it mirrors the FAX one and differs only in wiring the button to Sms_Click. That comment is an admission of duplication, and the shared logic is the part most likely to change, for example the label layout or the duplicate rule.

The cause is plain: the click handler is hard-coded inside each copy, so the rest of the body had to be duplicated around it. The natural fix is to take the handler as a parameter. I will turn the FAX body into a private static worker that accepts a Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler and attaches it with newButton.Click. ThreadSafeInsertPopupFaxButton and ThreadSafeInsertPopupSmsButton then become one-line wrappers that pass Fax_Click or Sms_Click respectively.

Both public-facing names must survive. InsertPopupFaxButton and InsertPopupSmsButton wrap them in an InsertPopupButtonDelegate and marshal them through g_frmDummy.Invoke. That delegate has the signature (ref List, string, string), so the wrappers must keep exactly that shape, including the ref. Those two insert helpers are called from the inspector UI with ref m_lstFaxItems and ref m_lstSmsItems, so none of that path changes.

The shared worker does not need ref. The body only calls Add on the list and never reassigns the parameter. The wrappers can therefore pass arg_lstItems by value and the caller still sees the new buttons, which is the same reasoning the existing summary on InsertPopupFaxButton already relies on for the Invoke path. I make the worker private because it is an implementation detail. The two internal wrappers remain the surface other code may depend on.

I also considered folding InsertPopupFaxButton and InsertPopupSmsButton together, since they too differ only in which worker they hand to Invoke. Doing that would roughly double the change. The real weight of the duplication sits in the forty-odd-line worker bodies, not in the short thread-marshalling wrappers. I keep this change focused on the worker. Similarly, NewFax and NewSms are near-copies, but they build recipients rather than ribbon buttons and deserve their own look.

Behaviour has to stay identical, so I leave every statement of the FAX body as it stands except the Click line. The guard, the log format "Insert Toolbar-Button {0} {1}", the label and tag construction, the null-skipping duplicate loop, the factory call and the COMException handler are unchanged. Only the COMException is caught, so any other exception still reaches the caller or Invoke, as before. The comments in the worker need rewording. The example comment says NewFax later gets an empty name, and the tag comment says Fax_Click passes the tag to NewFax. Both become false once the worker serves SMS too, so I phrase them in terms of Fax_Click or Sms_Click and NewFax or NewSms.

Take number "0301234" and name "Office" going through ThreadSafeInsertPopupSmsButton. Today the SMS copy builds label "Office: 0301234" and tag "Office|0301234", and wires Sms_Click. With the change, the SMS wrapper calls the shared worker with Sms_Click. The worker builds the same label and tag and attaches the handler it was given, so clicking still ends in NewSms("Office|0301234"). With an empty name and the same number, both versions produce label "0301234" and tag "|0301234".

Now take a duplicate case. The list already holds a button labelled "office: 0301234", and the FAX wrapper is called with "0301234" and "Office". Both the old code and the shared worker compare the lowercased labels, find them equal, set bAlreadyInList, and add nothing. A null entry in the list is skipped in both versions, so the "hier kann ggf. NULL rauskommen" case still does not throw.

A delegate passed in and attached with += behaves the same as constructing the delegate inline at that spot. Fax_Click and Sms_Click are static, so there is no instance capture to worry about. Removing the button's handler later, if anything ever does, compares equal to a fresh delegate to the same static method, just as it does today.

A test should pin down that the FAX and SMS wrappers produce the same label and tag for the same inputs. It should check that each wires the correct click handler, so clicking a FAX button reaches NewFax and an SMS button reaches NewSms. It should also confirm that case-insensitive duplicates and null entries are handled as before, and that an empty number or null list leaves the list untouched.

@@ -423,10 +423,19 @@
         /// <param name="arg_sName"></param>
         internal static void ThreadSafeInsertPopupFaxButton(ref List<Microsoft.Office.Tools.Ribbon.RibbonButton> arg_lstItems, string arg_sNumber, string arg_sName)
         {
+            ThreadSafeInsertPopupButton(arg_lstItems, arg_sNumber, arg_sName, new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(Fax_Click));
+        }
+
+        /// <summary>
+        /// Shared worker for the FAX and SMS dropdowns. The list is only added to and never
+        /// reassigned, so it needs no ref; each new button is wired to arg_clickHandler.
+        /// </summary>
+        private static void ThreadSafeInsertPopupButton(List<Microsoft.Office.Tools.Ribbon.RibbonButton> arg_lstItems, string arg_sNumber, string arg_sName, Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler arg_clickHandler)
+        {
             // A missing number or list means no button. Example: number "0301234" with name
             // "Office" gives the label "Office: 0301234" and the tag "Office|0301234". With no
-            // name, the label is "0301234" and the tag is "|0301234", so NewFax later gets an
-            // empty name.
+            // name, the label is "0301234" and the tag is "|0301234", so NewFax or NewSms later
+            // gets an empty name.
             if (!string.IsNullOrEmpty(arg_sNumber) && arg_lstItems != null)
             {
                 OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Verbose, string.Format("Insert Toolbar-Button {0} {1}", arg_sNumber, arg_sName));
@@ -459,12 +468,12 @@
 
                     if (!(bAlreadyInList))
                     {
-                        // The button gets its tag here, and Fax_Click later passes that tag to
-                        // NewFax.
+                        // The button gets its tag here, and the handler passed in (Fax_Click or
+                        // Sms_Click) later passes that tag to NewFax or NewSms.
                         Microsoft.Office.Tools.Ribbon.RibbonButton newButton = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
                         newButton.Label = sLabelText;
                         newButton.Tag = sTagParam;
-                        newButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(Fax_Click);
+                        newButton.Click += arg_clickHandler;
                         arg_lstItems.Add(newButton);
                     }
                 }
@@ -485,49 +494,7 @@
         /// <param name="arg_sName"></param>
         internal static void ThreadSafeInsertPopupSmsButton(ref List<Microsoft.Office.Tools.Ribbon.RibbonButton> arg_lstItems, string arg_sNumber, string arg_sName)
         {
-            // Mirrors ThreadSafeInsertPopupFaxButton step by step, with the same label, tag and
-            // duplicate rules, but wires the button to Sms_Click.
-            if (!string.IsNullOrEmpty(arg_sNumber) && arg_lstItems != null)
-            {
-                OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Verbose, string.Format("Insert Toolbar-Button {0} {1}", arg_sNumber, arg_sName));
-                string sLabelText = string.Empty;
-                string sTagParam = string.Empty;
-                if (string.IsNullOrEmpty(arg_sName))
-                {
-                    sLabelText = arg_sNumber;
-                    sTagParam = "|" + arg_sNumber;
-                }
-                else
-                {
-                    sLabelText = arg_sName + ": " + arg_sNumber;
-                    sTagParam = arg_sName + "|" + arg_sNumber;
-                }
-                try
-                {
-                    bool bAlreadyInList = false;
-                    foreach (Microsoft.Office.Tools.Ribbon.RibbonButton btn in arg_lstItems)
-                    {
-                        if (btn != null) // hier kann ggf. NULL rauskommen (debug-Warning!)
-                        {
-                            if (btn.Label.ToLower().CompareTo(sLabelText.ToLower()) == 0)
-                                bAlreadyInList = true;
-                        }
-                    }
-
-                    if (!(bAlreadyInList))
-                    {
-                        Microsoft.Office.Tools.Ribbon.RibbonButton newButton = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                        newButton.Label = sLabelText;
-                        newButton.Tag = sTagParam;
-                        newButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(Sms_Click);
-                        arg_lstItems.Add(newButton);
-                    }
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Exception, "Insert Toolbar Button COM:\n" + e.Message + "\n" + e.InnerException + "\n" + e.Source);
-                }
-            }
+            ThreadSafeInsertPopupButton(arg_lstItems, arg_sNumber, arg_sName, new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(Sms_Click));
         }
 
         /// <summary>
